The code that turns a measurement's element into table rows says the same things several times. Finding a list and coping with a missing one is spelled out separately for graphs and for parameters and results. The id of a parameter or result is parsed twice, and the basic fields of a row are filled in two places. The differing treatment of unusable ids is easy to miss. Each of these rules should be stated once and be easy to read, so that a later change cannot reach only one kind of row. The rows, their order and their contents must stay exactly as they are.

Two pieces of code build rows from the stored element today. Parameters and results go through Rows, which takes the list name, the item name and the category. Graphs are built by a long expression directly in the constructor of MeasurementRowDataSets. Both walk from the measurement to a list element, from there to its items, and fall back to an empty sequence when something on the way is null. Both then set ObjectId, CategoryIndex and Xml by hand.

Inside Rows there is a second repetition. The Where clause runs int.TryParse on the Id attribute and throws the number away, and the Select clause reads the same attribute again and runs int.Parse on it. That is correct only as long as the two expressions stay in step. If someone changed the attribute or the way of parsing in the filter alone, the second call could throw on an item that the filter let through.

The two kinds of row also differ on purpose, and that has to survive. A parameter or result whose id is not a number gives no row at all. A graph whose GraphID is missing or not a number still gives a row, with the id -1. At present that difference is buried in a conditional in the middle of a dense line, so I want to state it in the comments as well as in the code.

I start with the walk to the items. A small static helper, Items, takes the measurement and the two element names and returns the matching elements, or an empty sequence if the measurement or the list is missing. I let it take strings, because every present call already passes StringValue to Element and Elements, and so the helper needs to know nothing about MStructure. The null handling then stands in one place, on one sequence type, where today there are two fallbacks with different element types.

Next come the shared fields. RowDataSetRow gets an internal constructor that sets the id, the category and the element. GraphTableRowData gets one that takes only the graph element, fixes the category to Graphs and reads the id with its -1 fallback. The graph part of the list's constructor shrinks to selecting one such row per item, and the rule about graph ids sits with the graph class.

Adding a constructor to a class removes the implicit parameterless one, so both row classes need an explicit public one. The print result customizer in the report wizard works with GraphTableRowData and builds its own CaptionObjectPair values, and it is probable that code of that sort creates rows with object initializers too. With the public parameterless constructors in place, such code compiles and behaves as before. The new constructors are internal because reading rows from the element is a matter for this assembly.

I considered folding graphs into Rows by adding parameters for the id source, the fallback and the row type. That would give one method, but one with switches for every difference: attribute against child element, skipping against -1, value against no value. The two kinds share the walk and three fields, not the rules, so I share only those. A nullable id helper would be another way to avoid the double parse, but a plain loop does it with less machinery.

Rows therefore becomes an iterator. It goes through the items, tries the id once, and yields a row only when that succeeds, using the number it has just obtained. The constructor hands the result straight to AddRange, which enumerates it on the spot, so deferred execution makes no difference there. TryParse and Parse without further arguments accept the same number style under the same current culture, so no id is judged differently.

The value lookup keeps its two steps and moves into ValueText. It first takes a direct Value child, and only if there is none the first Value among all descendants. Using the descendant search alone looks shorter, but it would be wrong for an item where a nested Value precedes the direct one in document order, since it would return the nested text. The existing remark about several attribute values belongs to this lookup, so it moves along with it.

Two examples show that the outcome holds. For a parameter with Id "12" and a direct Value of "3.5", the present code checks "12", parses it again and gives a row with ObjectId 12 and a pair made from "3.5"; the new code parses once and gives the same row. With Id "abc", the filter drops the item today, and the failed TryParse skips it in the loop. For a graph with GraphID "7" both versions give 7, and with no GraphID both give -1, because TryParse returns false for null.

A test should pin the points where the kinds differ. One measurement with a good and a bad parameter id, a result whose only Value is nested, and graphs with and without a numeric GraphID would cover most of it, checking order, ids, categories, the Xml reference and that graph rows have a null Value. A second case should pass a null measurement and one without any lists, and expect no rows and no exception.

@@ -36,6 +36,20 @@
     /// </summary>
     public class RowDataSetRow : ITableRowData
     {
+        public RowDataSetRow()
+        {
+        }
+
+        /// <summary>
+        /// A row for an element of a measurement, without a value as yet.
+        /// </summary>
+        internal RowDataSetRow(int objectId, DataHelper.CategoryIndex categoryIndex, XElement xml)
+        {
+            ObjectId = objectId;
+            CategoryIndex = categoryIndex;
+            Xml = xml;
+        }
+
         public int ObjectId { get; set; }
 
         public DataHelper.CategoryIndex CategoryIndex { get; set; }
@@ -46,10 +60,23 @@
     }
 
     /// <summary>
-    /// One graph of a measurement.
+    /// One graph of a measurement. Read from an element whose id is missing or not a number, it has the id -1.
     /// </summary>
     public class GraphTableRowData : RowDataSetRow
     {
+        public GraphTableRowData()
+        {
+        }
+
+        internal GraphTableRowData(XElement graph)
+            : base(ReadId(graph), DataHelper.CategoryIndex.Graphs, graph)
+        {
+        }
+
+        private static int ReadId(XElement graph)
+        {
+            return int.TryParse((string)graph.Element(MStructure.GraphID.StringValue), out int id) ? id : -1;
+        }
     }
 
     /// <summary>
@@ -62,9 +89,7 @@
         {
             AddRange(Rows(measurement, MStructure.MeasurementParameters, MStructure.MeasurementParameter, DataHelper.CategoryIndex.Parameters));
             AddRange(Rows(measurement, MStructure.MeasurementResults, MStructure.MeasurementResult, DataHelper.CategoryIndex.Results));
-            AddRange(measurement?.Element(MStructure.Graphs.StringValue)?.Elements(MStructure.Graph.StringValue)
-                .Select(x => new GraphTableRowData { ObjectId = int.TryParse((string)x.Element(MStructure.GraphID.StringValue), out int id) ? id : -1, CategoryIndex = DataHelper.CategoryIndex.Graphs, Xml = x })
-                ?? Enumerable.Empty<GraphTableRowData>());
+            AddRange(Items(measurement, MStructure.Graphs.StringValue, MStructure.Graph.StringValue).Select(x => new GraphTableRowData(x)));
         }
 
         public List<RowDataSetRow> Parameters => Of(DataHelper.CategoryIndex.Parameters);
@@ -73,26 +98,39 @@
 
         public List<RowDataSetRow> Graphs => Of(DataHelper.CategoryIndex.Graphs);
 
+        /// <summary>
+        /// The items of one list of the measurement; none if the measurement or the list is missing.
+        /// </summary>
+        private static IEnumerable<XElement> Items(XElement measurement, string listName, string itemName)
+        {
+            return measurement?.Element(listName)?.Elements(itemName) ?? Enumerable.Empty<XElement>();
+        }
+
         private List<RowDataSetRow> Of(DataHelper.CategoryIndex category)
         {
             return this.Where(x => x.CategoryIndex == category).OfType<RowDataSetRow>().ToList();
         }
 
         /// <summary>
-        /// A value with several attribute values gives its first.
+        /// The rows of the parameters or of the results. An item whose id is missing or not a number gives no row.
         /// </summary>
         private static IEnumerable<RowDataSetRow> Rows(XElement measurement, MStructure listName, MStructure itemName, DataHelper.CategoryIndex category)
         {
-            return measurement?.Element(listName.StringValue)?.Elements(itemName.StringValue)
-                .Where(x => int.TryParse((string)x.Attribute(MStructure.Id.StringValue), out _))
-                .Select(x => new RowDataSetRow
+            foreach (XElement item in Items(measurement, listName.StringValue, itemName.StringValue))
+            {
+                if (int.TryParse((string)item.Attribute(MStructure.Id.StringValue), out int id))
                 {
-                    ObjectId = int.Parse((string)x.Attribute(MStructure.Id.StringValue)),
-                    CategoryIndex = category,
-                    Value = new CaptionObjectPair((string)x.Element(MStructure.Value.StringValue) ?? (string)x.Descendants(MStructure.Value.StringValue).FirstOrDefault()),
-                    Xml = x
-                })
-                ?? Enumerable.Empty<RowDataSetRow>();
+                    yield return new RowDataSetRow(id, category, item) { Value = new CaptionObjectPair(ValueText(item)) };
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored text of an item's value. A value with several attribute values gives its first.
+        /// </summary>
+        private static string ValueText(XElement item)
+        {
+            return (string)item.Element(MStructure.Value.StringValue) ?? (string)item.Descendants(MStructure.Value.StringValue).FirstOrDefault();
         }
     }
 }
